In the dressing room, the normal and fashion outfit buttons always look the same and always look pressable. Pressing the one for the outfit already chosen, or either one while a switch is still waiting on the server, silently does nothing. The player should be able to tell which outfit button will work right now. The message for players who own no fashion outfit must still appear.

The two outfit buttons get their listeners in Start, and after that nothing changes how they look. Whether a press does anything depends on clothesState and on canClick. normalShowClick only starts ClubClothState when the state is 1, and the fashion side belongs to state 0. While a request is running, ClubClothState leaves at once because canClick is false. So there is always at least one button that takes a press and gives no answer, and during a slow request both of them do.

Button already has an interactable flag, so I can let the buttons say what the handlers do. The rule is that the normal button is enabled when canClick is true and the state is 1, and the fashion button when canClick is true and the state is 0. I prefer this to a separate selected marker on each button, which would need new serialized fields and prefab work before anything showed up. How strong the greyed look is depends on the transition set on the buttons in the prefab, so that still has to be checked there.

With clothesState 0 and no request running, both buttons are open today and a press on the normal one falls through its condition. Under the new rule normal is disabled and fashion is enabled. Once the player presses fashion and the request starts, both are disabled. If the server refuses, the state is still 0 and fashion opens again. If it accepts, the state becomes 1, so normal opens and fashion closes.

Owning no fashion jersey needs care. In state 0 a fashion press then shows a message, so that button has to stay enabled; tying it to the presence of a jersey would swallow the message. In state 1 without a jersey the model falls back to the normal one, yet the normal button stays enabled, because a press there still sends state 0. That follows the stored state and not the drawn model, which matches the handler. For any state other than 0 or 1 both buttons are disabled.

The refresh has to run in Start, so the buttons are right before the fashion data arrives and also if that fetch fails, and again in SetAssistantJersey3DObj, since the state may have changed by then. That method is public and is probably called from the jersey replacement code too, so the rule includes canClick: a redraw in the middle of a request must not reopen the buttons. I also want the lock and the buttons to move together, so all three assignments inside ClubClothState go through one small method. A test should pin both flags for states 0 and 1, during a request, and after both a failed and a successful one, plus the message in state 0 without a jersey.

@@ -36,6 +36,7 @@
         closeBtn_.onClick.AddListener(closeClick);
         normalShowBtn_.onClick.AddListener(normalShowClick);
         fashionShowBtn_.onClick.AddListener(fashionShowClick);
+        refreshOutfitButtons();
         loadInfo();
     }
     void loadInfo()
@@ -71,6 +72,7 @@
             selectAssistantJersey = NormalAssistantJersey.assistantJersey;
         }
         setCurrent3DObj(selectAssistantJersey);
+        refreshOutfitButtons();
     }
     private void setCurrent3DObj(PRIVORAAssistantJerseyFashion assistantJersey)
     {
@@ -125,6 +127,25 @@
             StartCoroutine(ClubClothState());
         }
     }
+    /// <summary>
+    /// Enables each outfit button only while a press on it would do something. The fashion button
+    /// stays enabled in state 0 even without a fashion jersey, because the press then shows the
+    /// message.
+    /// </summary>
+    private void refreshOutfitButtons()
+    {
+        var state = DFCGM.current.PRIVORAPlayerClub.clothesState;
+        normalShowBtn_.interactable = canClick && state == 1;
+        fashionShowBtn_.interactable = canClick && state == 0;
+    }
+    /// <summary>
+    /// Changes the request lock and the look of the buttons together.
+    /// </summary>
+    private void setCanClick(bool value)
+    {
+        canClick = value;
+        refreshOutfitButtons();
+    }
     private void fashionShowClick()
     {
         // In state 0 with no fashion jersey, a message is shown and no request is sent.
@@ -147,7 +168,7 @@
     {
         if (canClick == false)
             yield break;
-        canClick = false;
+        setCanClick(false);
 
         // Flips the state: 0 becomes 1 and any other value becomes 0. For example, state 1 sends
         // 0.
@@ -157,7 +178,7 @@
         yield return StartCoroutine(clubClothStateWrapper.sync());
         if (clubClothStateWrapper.hasServerError)
         {
-            canClick = true;
+            setCanClick(true);
             yield break;
         }
         clubClothStateWrapper.syncToMemory();
@@ -165,6 +186,6 @@
         // and only then is the model rebuilt.
         DFCGM.current.PRIVORAPlayerClub.clothesState = clubClothStateWrapper.clothesState;
         SetAssistantJersey3DObj();
-        canClick = true;
+        setCanClick(true);
     }
 }
